Reading values through the null-tolerant Bundle getters costs more than it should. Every successful read of a boolean, int, long, string or string array asks the bundle about the same key twice. The safe enum getter relies on a thrown and swallowed exception whenever the bundle is null, the key is absent or the text names no member, although these are the ordinary cases it exists for. These getters tend to run while screens are being created and restored, so common reads should need one lookup and ordinary misses no exception. Every getter must keep returning exactly what it returns today.

The plain getters all share one shape: after the null check they call ContainsKey, and if the key is there they call the typed getter with the same key. Each of those is a call from managed code into the Java Bundle, and the key string has to be marshalled each time. So a read that finds its value, which is probably the usual outcome, pays for two crossings when the first has already located the entry.

GetEnumSafe has a different and larger cost. It calls bundle.GetEnum inside a try and turns any failure into defaultValue. A null bundle gets there through a NullReferenceException, and a missing key or unknown name probably gets there through an exception raised by parsing. Throwing and unwinding is far dearer than a lookup, and a null bundle is what an activity receives on a fresh start, so the slow route is also a common one.

For the plain getters I fetch the value first and use ContainsKey only if the result is ambiguous. The typed getters give false, 0 or null for an absent key, so anything else proves that the key is present and can be returned at once. If the caller's default is itself that same zero value, absent and stored-as-zero have the same answer, and again no second call is needed. Only a zero result with a different default still needs ContainsKey to decide.

The obvious shortcut is the Bundle overload that takes a default, such as GetInt with two arguments. I don't use it because it isn't quite equivalent. When the key exists but holds a value of another type, the current lines return 0, since ContainsKey says yes and GetInt falls back to its own zero. The two-argument overload would return the caller's default there. The string version has a similar difference for a key stored with null, which today comes back as null. Keeping ContainsKey as the tie-breaker preserves both results.

Take GetIntSafe with a default of -1. If the key holds 5, the present line calls ContainsKey and then GetInt and returns 5; the new lines call GetInt, see a nonzero value and return 5 after one call. If the key holds 0, both versions make two calls and return 0. If the key is absent, the present line makes one call and returns -1, while the new lines make two and return -1. That last case is the price of this approach: it applies only to absent keys with a default other than zero, false or null, and I accept it because present keys holding anything else and the declared defaults all settle in one call.

For the enum getter I return defaultValue straight away for a null bundle and hand the text to Enum.TryParse, which reports a null or unknown string by returning false. It accepts the same text as Enum.Parse, including case-sensitive names and numeric strings, so successful reads don't change. With a null bundle, the present code raises and catches an exception before returning defaultValue; the new code returns it from a plain comparison.

I keep the catch in GetEnumSafe. The constraint on T is only struct, so a caller can pass a type that isn't an enum, and TryParse throws an ArgumentException for that. GetString could also fail while the bundle is being unpacked. Both end in defaultValue today and must continue to. The comment that says every failure goes through the catch becomes false, as does the one in GetBooleanSafe about checking ContainsKey first, so both need rewording.

Tests should pin the ambiguous cases, because that is where a slip would hide: a stored false with a default of true, a stored 0 with a nonzero default for int and long, and a stored null with a non-null default for string and array. Each must give the stored value, and the same reads on an absent key must give the default. For enums, a null bundle, an absent key, an unknown name and a struct that isn't an enum should all yield defaultValue, and a valid name should yield its member.

@@ -15,9 +15,11 @@
         public static bool GetBooleanSafe(this Bundle bundle, string bundleKey, bool defaultValue = false)
         {
             if (bundle == null) return defaultValue;
-            // ContainsKey is checked first, so an absent key yields defaultValue rather than the
-            // type's zero value.
-            return bundle.ContainsKey(bundleKey) ? bundle.GetBoolean(bundleKey) : defaultValue;
+            // Each call on the bundle crosses into Java, so the value is read first. An absent key
+            // reads as false; ContainsKey is needed only to tell that from a stored false when the
+            // default is true.
+            if (bundle.GetBoolean(bundleKey)) return true;
+            return defaultValue && !bundle.ContainsKey(bundleKey);
         }
 
         /// <summary>
@@ -29,33 +31,51 @@
 
         public static T GetEnumSafe<T>(this Bundle bundle, string bundleKey, T defaultValue = default(T)) where T : struct
         {
-            // Catches every failure, including a null bundle, and returns defaultValue.
-            try { return bundle.GetEnum<T>(bundleKey); }
+            if (bundle == null) return defaultValue;
+            // A missing key or an unknown name is an ordinary outcome here, so TryParse reports it
+            // without the cost of an exception. The catch remains for a failing GetString and for
+            // a T that is not an enum.
+            T value;
+            try { return Enum.TryParse(bundle.GetString(bundleKey), out value) ? value : defaultValue; }
             catch { return defaultValue; }
         }
 
         public static int GetIntSafe(this Bundle bundle, string bundleKey, int defaultValue = 0)
         {
             if (bundle == null) return defaultValue;
-            return bundle.ContainsKey(bundleKey) ? bundle.GetInt(bundleKey) : defaultValue;
+            int value = bundle.GetInt(bundleKey);
+            // An absent key reads as 0, which is ambiguous only if the default is something else.
+            if (value != 0 || defaultValue == 0) return value;
+            return bundle.ContainsKey(bundleKey) ? value : defaultValue;
         }
 
         public static long GetLongSafe(this Bundle bundle, string bundleKey, long defaultValue = 0)
         {
             if (bundle == null) return defaultValue;
-            return bundle.ContainsKey(bundleKey) ? bundle.GetLong(bundleKey) : defaultValue;
+            long value = bundle.GetLong(bundleKey);
+            // An absent key reads as 0, which is ambiguous only if the default is something else.
+            if (value != 0 || defaultValue == 0) return value;
+            return bundle.ContainsKey(bundleKey) ? value : defaultValue;
         }
 
         public static string[] GetStringArraySafe(this Bundle bundle, string bundleKey, string[] defaultValue = null)
         {
             if (bundle == null) return defaultValue;
-            return bundle.ContainsKey(bundleKey) ? bundle.GetStringArray(bundleKey) : defaultValue;
+            string[] value = bundle.GetStringArray(bundleKey);
+            // An absent key reads as null, but so does a stored null, which must not be replaced
+            // by the default.
+            if (value != null || defaultValue == null) return value;
+            return bundle.ContainsKey(bundleKey) ? null : defaultValue;
         }
 
         public static string GetStringSafe(this Bundle bundle, string bundleKey, string defaultValue = null)
         {
             if (bundle == null) return defaultValue;
-            return bundle.ContainsKey(bundleKey) ? bundle.GetString(bundleKey) : defaultValue;
+            string value = bundle.GetString(bundleKey);
+            // An absent key reads as null, but so does a stored null, which must not be replaced
+            // by the default.
+            if (value != null || defaultValue == null) return value;
+            return bundle.ContainsKey(bundleKey) ? null : defaultValue;
         }
 
         public static void PutEnum<T>(this Bundle bundle, string bundleKey, T @enum) where T : struct{
